Installing the server with installutil registers the service for automatic start but leaves it stopped, so nothing runs until the machine is rebooted or someone starts it by hand. That is easy to miss, because the installation itself looks finished. A successful installation should end with the service running. If the service cannot be started, the installation must still stand, and the install output should give the reason. Administrators who need to configure the machine first must be able to pass /nostart to get today's behaviour, and the installer's help should mention that switch.

The class is a plain `RunInstaller` installer, and its own comment sums up what it achieves: the service is registered as SeltaNo under LocalSystem with automatic start, "so it runs at boot". Automatic start only tells the service control manager what to do at the next boot. It does nothing for the session in which the installation happens, and the framework's `ServiceInstaller` creates the service entry without starting it. After a clean run the service therefore exists and is stopped.

The missing step belongs here because this is the class that knows which service was just registered. I read the name from `serviceInstaller1.ServiceName` when starting, and do not repeat the literal. If the registered name ever changes, the start step follows it, and there is no second copy to forget.

The moment of starting matters. Hooking in right after the install phase would work mechanically, since the service entry exists by then, but another installer in the same run could still fail and roll everything back. The service would then have been started only to be removed again. `Commit` is reached once the install phase has succeeded, so I override that, let `base.Commit` finish for the contained installers, and start the service afterwards. Uninstalling needs no counterpart, because the framework's `ServiceInstaller` already tries to stop a running service as part of removing it.

A failed start should not become a failed installation. By the commit phase the registration is done and there is nothing left to undo, so an exception escaping from there would report an error while leaving the service registered anyway. I catch it around the start and the wait, and write a message to the install context. The catch is deliberately broad: `ServiceController` can raise `InvalidOperationException`, `Win32Exception` or its own timeout type, and all of them get the same treatment. When `Start` is refused, the outer message tends to say only that the service cannot be started and the inner Win32 exception holds the real cause, so I log the inner message as well when there is one.

`Start` returning does not mean that the service is up, so I wait for the `Running` status, with a limit of 30 seconds so that an unattended installation cannot hang on a service that never gets there. A service that falls back to stopped during its own startup uses up the whole limit before the failure is logged. That is acceptable for a rare case, and simpler than polling for several states. `Start` is called only when the status is `Stopped`. If something else has already started the service, calling it again would raise an error, whereas the wait returns at once.

Starting by default changes what existing installation scripts see. A script that runs `net start` straight after installutil will now find the service already running, and that command reports this as an error. This is why `/nostart` has to exist, beyond the case of a machine that needs configuring first. I considered making the start opt-in instead, but the people caught out by a stopped service are exactly those who would not know to ask for it. `IsParameterTrue` accepts the bare switch as well as `/nostart=true`, and an absent switch counts as false.

Take a plain `installutil` run on a machine without the service. Under the present lines it ends with SeltaNo registered and `Stopped`. Under the new ones the commit phase logs "Starting service SeltaNo...", waits, and logs "Service SeltaNo is running." With `/nostart` placed before the assembly, the service again ends up `Stopped`, and the log says that it was not started because of the switch.

The switch has to be discoverable, so I override `HelpText` to describe it and append the base text, which gathers the help of the contained installers. Two comments need attention too: the class summary should mention the switch, and the constructor's remark about running at boot should also say that the service starts when the installation is committed. The new `using` lines cover `IDictionary`, `TimeSpan` and `Exception`, while the service types stay fully qualified like the existing fields.

A check of this needs a real service control manager, so it is an integration test on a disposable machine. It should pin down three outcomes: a default installation ends in `Running`, one with `/nostart` ends in `Stopped`, and one whose service fails at startup still completes, leaves the service registered and has the reason in its log. The help text can be checked without installing anything, by constructing the class and looking for `/nostart` in `HelpText`.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 
 namespace QuadeVex.BravaTia.Server
 {
     /// <summary>
-    /// RunInstaller(true) lets installutil find this class and register the service.
+    /// RunInstaller(true) lets installutil find this class, register the service and start it.
+    /// Pass /nostart to installutil to register the service only.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
@@ -13,9 +16,13 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        private const string NoStartParameter = "nostart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds( 30 );
+
         /// <summary>
         /// The installer registers the service as SeltaNo under LocalSystem with automatic start,
-        /// so it runs at boot without a user account or password.
+        /// so it runs at boot without a user account or password. The first start does not wait
+        /// for a boot: it happens when the installation is committed.
         /// </summary>
         public ProjectInstaller()
         {
@@ -39,6 +46,59 @@
             base.Dispose( disposing );
         }
 
+
+        /// <summary>
+        /// Describes the installutil switch of this class, followed by those of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + NoStartParameter + "\r\n Registers the service without starting it.\r\n" + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service once the installation can no longer be rolled back.
+        /// </summary>
+        public override void Commit( IDictionary savedState )
+        {
+            base.Commit( savedState );
+
+            string serviceName = this.serviceInstaller1.ServiceName;
+            if( Context.IsParameterTrue( NoStartParameter ) )
+            {
+                Context.LogMessage( "Service " + serviceName + " was not started because of /" + NoStartParameter + "." );
+                return;
+            }
+            StartService( serviceName );
+        }
+
+        private void StartService( string serviceName )
+        {
+            try
+            {
+                using( System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController( serviceName ) )
+                {
+                    if( controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped )
+                    {
+                        Context.LogMessage( "Starting service " + serviceName + "..." );
+                        controller.Start();
+                    }
+                    controller.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Running, StartTimeout );
+                    Context.LogMessage( "Service " + serviceName + " is running." );
+                }
+            }
+            catch( Exception ex )
+            {
+                // The service is already registered, so a failed start must not fail the installation.
+                Context.LogMessage( "Service " + serviceName + " is installed but could not be started: " + ex.Message );
+                if( ex.InnerException != null )
+                {
+                    Context.LogMessage( ex.InnerException.Message );
+                }
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
